The constructor of LampRepository that takes two streams spells out the same XML reading steps twice, once for curve types and once for lamp types, and then carries the whole lamp-to-curve linking loop inline. The two reading passes can drift apart, and the order of work is hard to see among the serializer details. Please simplify it so that the reading logic exists only once and the constructor shows its sequence at a glance. Nothing may change for callers: same lists, same links, same read order, same exceptions, and both streams still closed.

The stream constructor does three jobs inside one try block. It builds a serializer for CurveTypeDefinitions, deserializes the curve stream, casts the result and keeps its CurveTypes. It then does exactly the same with LampTypeDefinitions and the lamp stream, keeping LampTypes. Finally it walks the lamps and gives each one's settings the matching curve. The finally block closes both streams.

The first two jobs differ only in the type, the stream and the property read at the end. Everything else is repeated, down to the one-element type array and the [0] index, under slightly different variable names. Anyone who adjusts how a document is read has to remember to do it twice, and nothing in the code would point out a forgotten half. The linking loop adds to the noise, because it reaches through lampType.LampTypeSettings three times and wraps the lookup in an if without braces spread over several lines.

I want the constructor to read as its own summary: read curves, read lamps, link. A private generic Deserialize<T> can hold the serializer creation and the cast, and the type argument states which document is expected. The property access stays in the constructor, since CurveTypes and LampTypes sit on different types and have no common member that I could rely on. Passing a selector delegate into the helper would only hide a plain property read, so I leave that out.

The linking goes into a second private static method that takes both lists as parameters. Its dependency on the curves is then visible in the signature instead of resting on a field having been assigned a few lines earlier. Inside, I take the settings into a local and continue when they are null, which leaves the lookup as a single statement. The comment about how ids resolve moves along with the loop, because it describes that rule and not the constructor.

I am tempted to turn the loop into a Select and Where chain, but that would alter a failure case. If LampTypes came back null, the present foreach throws a NullReferenceException, whereas a LINQ operator on a null source throws an ArgumentNullException. Keeping the foreach avoids the difference. Likewise, FirstOrDefault is still only called for a lamp that has settings, so a null curve list matters in exactly the cases where it matters now.

Take curves with ids 1 and 3, and three lamps: one whose CurveTypeId is 3, one whose CurveTypeId is 7, and one without settings. Under the present lines the first gets the curve with Id 3, the second gets null because FirstOrDefault finds nothing, and the third is skipped. Under the new lines the local holds the first lamp's settings and the lookup returns the same curve object. The second again ends with CurveType null, and the third takes the continue. If two curves shared an id, the earlier one in the list would win both before and after.

Failure order deserves the same care. With a malformed curve document, the first Deserialize call throws, the lamp stream is never read, and the finally block closes both. That stays true because the curve read remains the first statement in the try block and the helper neither catches nor closes anything. With good curves and a malformed lamp document, the second read throws, again with both streams closed. Ownership of the streams belongs to the constructor, and I say so in a comment on the helper, so that nobody later adds a close there.

Two small things follow. The array in the helper can be written as new[] {typeof(T)}, which the compiler infers as a Type array, so the bare System import has no remaining purpose and can go; a build confirms that at once. The header comment says curves are read first because the lamp pass needs them, yet reading the lamp document does not use the curves at all; only linking does. I reword that sentence to state the order and mention the shared helper. I keep XmlSerializer.FromTypes instead of switching to the XmlSerializer constructor, since swapping the way serializers are created is a separate question.

The public constructors keep their signatures, so WorkspaceFactory, which passes the definitions for CurveTypes.xml and LampTypes.xml in that order, compiles and behaves as before. A test should feed two small in-memory documents shaped like the example above and check the linked curve by reference, the null for the unknown id and the untouched lamp without settings. A second one should pass a broken curve document and assert that the exception escapes and that both streams are closed. Both should pass against the present code as well, which is what makes them useful here.

@@ -1,11 +1,10 @@
 /*
  * Loads curve types and lamp types from two XML documents and links each lamp's settings to its
- * curve. The Stream constructor reads curves first because the lamp pass needs them, then lamps,
- * then resolves the links, closing both streams whatever happens. The FileInfo constructor opens
+ * curve. The Stream constructor reads curves, then lamps, through one shared helper, and then
+ * resolves the links, closing both streams whatever happens. The FileInfo constructor opens
  * both files, the parameterless one leaves both lists empty, and the getters return the stored
  * lists themselves.
  */
-using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,28 +35,36 @@
         {
             try
             {
-                var serializer = XmlSerializer.FromTypes(new Type[] {typeof(CurveTypeDefinitions)})[0];
-                var result =(CurveTypeDefinitions)serializer.Deserialize(curveTypeDefinitionStream);
-                _curveTypeRepo = result.CurveTypes;
-
-                var lampSerializer = XmlSerializer.FromTypes(new Type[] {typeof(LampTypeDefinitions)})[0];
-                var lampResult = (LampTypeDefinitions)lampSerializer.Deserialize(lampTypeDefinitionStream);
-                _lampTypeRepo = lampResult.LampTypes;
-
-                // Resolves CurveTypeId to the curve with the same Id, e.g. CurveTypeId 3 links the
-                // curve whose Id is 3; lamps without settings are skipped, and an unknown id
-                // leaves CurveType null.
-                foreach (var lampType in _lampTypeRepo)
-                {
-                    if (lampType.LampTypeSettings != null)
-                        lampType.LampTypeSettings.CurveType = _curveTypeRepo.FirstOrDefault(
-                            x => x.Id == lampType.LampTypeSettings.CurveTypeId);
-                }
+                _curveTypeRepo = Deserialize<CurveTypeDefinitions>(curveTypeDefinitionStream).CurveTypes;
+                _lampTypeRepo = Deserialize<LampTypeDefinitions>(lampTypeDefinitionStream).LampTypes;
+                LinkCurveTypes(_lampTypeRepo, _curveTypeRepo);
             }
             finally
             {
                 curveTypeDefinitionStream.Close();
                 lampTypeDefinitionStream.Close();
+            }
+        }
+
+        // Reads one XML document as T. The stream stays open; closing it is up to the caller.
+        private static T Deserialize<T>(Stream stream)
+        {
+            var serializer = XmlSerializer.FromTypes(new[] {typeof(T)})[0];
+            return (T)serializer.Deserialize(stream);
+        }
+
+        // Resolves CurveTypeId to the curve with the same Id, e.g. CurveTypeId 3 links the
+        // curve whose Id is 3; lamps without settings are skipped, and an unknown id
+        // leaves CurveType null.
+        private static void LinkCurveTypes(List<LampType> lampTypes, List<CurveType> curveTypes)
+        {
+            foreach (var lampType in lampTypes)
+            {
+                var settings = lampType.LampTypeSettings;
+                if (settings == null)
+                    continue;
+
+                settings.CurveType = curveTypes.FirstOrDefault(x => x.Id == settings.CurveTypeId);
             }
         }
 
